Building an after-sales-service plug memory area from raw bytes never confirms that the bytes describe that type of area, while wrapping an existing area or a parameter dictionary does. A caller reading bytes from a device should be able to ask for the same type check, with the same failure, at construction. Callers who do not ask must see no difference.

The class comment states the gap directly: the raw byte constructor passes its content to the base and does no type check, while the copy and dictionary constructors both end in the header check. Wrapping an area whose Header is missing, or whose Header.Type is not TypeMemoryArea.AfterSalesServicePlug, logs an error and throws a MemoryAreaException. The same mismatch arriving as bytes gets through this class silently, and the caller has to remember to compare the type afterwards.

I make the check optional instead of adding it to the existing byte constructor. That constructor is lenient today, and MemoryAreaPlugAfterSalesServicePlug004Bo derives from this class, so a stricter rule there could start throwing in code that has never had to expect it. A separate constructor taking the content and a boolean leaves the current signature and behaviour alone. A caller who passes false gets what the one-argument form gives; a caller who passes true gets the check as well.

The condition, the log line and the throw sit inside the copy constructor's else branch, where a byte constructor cannot reach them. Copying them would leave two definitions of a valid area that could drift apart, so I move them into one private method that takes a MemoryAreaBo. The copy constructor hands it its argument and the new constructor hands it the instance just built. It stays an instance method because the log text begins with GetType().Name, which keeps a derived class's own name in the trace. Both message texts stay as they are, including the odd class name in the log line, since changing them is a separate matter.

Take content whose header carries some other TypeMemoryArea value. Through the one-argument constructor this class raises nothing, and that remains so. With the flag set to true, the comparison against AfterSalesServicePlug fails and the caller gets "The property 'Type' does not match the expected type". Content whose header does carry AfterSalesServicePlug constructs normally with either flag value. If the base leaves Header null, true rejects the area, exactly as the copy path does. All this relies on the base filling Header from the bytes during its own constructor, which is probably so but should be confirmed, because otherwise true would reject everything.

Tests should pin a matching and a mismatching header with the flag both on and off, plus the missing header with it on, and should confirm that copying a mismatching area still throws the same exception and message. The class comment needs adjusting too, since its statement about raw bytes no longer covers every byte constructor. The derived class does not gain the option by itself, because constructors are not inherited; it can chain to the new one if that is ever wanted. Any code that creates these objects by reflection probably selects a constructor by its parameter types, so an extra two-parameter one should not disturb it, though that is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a memory area for a Plug device whose header type must be AfterSalesServicePlug, layered
  * on MemoryAreaBo. The raw byte constructor hands the content to the base and does no type check
- * here. The copy constructor and the dictionary constructor both end in the header check, so an
+ * here, unless the caller asks for it through the overload with the checkType flag. The copy
+ * constructor and the dictionary constructor both end in the header check, so an
  * area of another type cannot be re-wrapped as this class.
  */
 using System;
@@ -35,17 +36,7 @@
             }
             else
             {
-                // A missing Header counts as a mismatch as well, so an area without a header is
-                // rejected even when the base accepted it.
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.AfterSalesServicePlug)
-                {
-                    string errorMessage = GetType().Name + " - " + "Constructor MemoryAreaPlugUserParametersBo - The property 'Type' " +
-                                          "does not match the expected type.";
-                    // The log line carries the runtime class name for tracing, while the thrown
-                    // message stays generic.
-                    m_Logger.Error(errorMessage);
-                    throw new MemoryAreaException("The property 'Type' does not match the expected type");
-                }
+                CheckHeaderType(memoryArea);
             }
         }
 
@@ -57,5 +48,34 @@
             : this(GetParameterMemoryArea(parameters))
         {
         }
+
+        /// <summary>
+        /// Wraps raw bytes and, when <paramref name="checkType"/> is true, applies the header check.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        /// <exception cref="MemoryAreaException">The check is asked for and the property 'Type' does not match.</exception>
+        public MemoryAreaPlugAfterSalesServicePlugBo(byte[] content, bool checkType)
+            : base(content)
+        {
+            if (checkType)
+            {
+                CheckHeaderType(this);
+            }
+        }
+
+        private void CheckHeaderType(MemoryAreaBo memoryArea)
+        {
+            // A missing Header counts as a mismatch as well, so an area without a header is
+            // rejected even when the base accepted it.
+            if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.AfterSalesServicePlug)
+            {
+                string errorMessage = GetType().Name + " - " + "Constructor MemoryAreaPlugUserParametersBo - The property 'Type' " +
+                                      "does not match the expected type.";
+                // The log line carries the runtime class name for tracing, while the thrown
+                // message stays generic.
+                m_Logger.Error(errorMessage);
+                throw new MemoryAreaException("The property 'Type' does not match the expected type");
+            }
+        }
     }
 }
